The pronunciation tests check the preferred-region choice against a single fixed voice list, where the regional voice comes last. Cover a list where it comes first, and one with no regional voice, where the plain language voice should speak, so that voice selection cannot regress unnoticed.

The present check builds a service for language ja and region JP over FailingEngine, which always offers en-US, ja and ja-JP in that order, and expects the engine to be asked for ja-JP. The list is written straight into GetLocalesAsync, so no test can offer anything else. That leaves the assertion weaker than it looks: ja-JP is also the last Japanese entry, so a selection that ignored the region and simply took the last match would pass just as well.

Two more lists close the gap. With ja-JP, ja, en-US the expected voice is still ja-JP, while a last-match selection would ask for ja and fail. With en-US, ja there is no regional voice at all, and I expect ja. A service that treated the region as a strict requirement would never reach the engine there, so Asked would stay null and the result would not be Failed. The setting is called PreferredRegionCode, so falling back to the language is probably what the service already does, but that still has to be checked against its selection code.

FailingEngine already records the locale it is asked to speak with before it throws, so I would rather let it take its voices from the test than write a second fake. The three present locales remain the default, with the same order and ids, so the existing construction without arguments behaves as before. Its summary says it offers three locales, which needs a small correction once a test can supply others.

The two lists differ only in data, so a theory fits better than two near-identical facts. Each row pins both the Failed result, which shows that the engine was really reached, and the language of the recorded locale. The offered voices carry no country or name, just like the present ones, so the region can only be recognised from the language tag. A voice with a separate country value is a different matter, and I leave it out of these rows.

@@ -39,6 +39,19 @@
         Assert.Equal("ja-JP", failing.Asked?.Language);
     }
 
+    [Theory]
+    [InlineData("ja-JP", new[] { "ja-JP", "ja", "en-US" })]
+    [InlineData("ja", new[] { "en-US", "ja" })]
+    public async Task PronunciationPrefersTheRegionsVoiceInAnyPositionAndFallsBackToTheLanguage(string expected, string[] offered)
+    {
+        var engine = new FailingEngine { Locales = [.. offered.Select((language, index) => new PronunciationLocale(language, null, null, $"{index}"))] };
+        var service = new MauiPronunciationService(engine, new PronunciationConfig { LanguageCode = "ja", PreferredRegionCode = "JP" }, NullLogger<MauiPronunciationService>.Instance);
+
+        // Failed rather than NoMatchingVoice shows that a voice was chosen and the engine was asked.
+        Assert.Equal(PronunciationSpeakResult.Failed, await service.SpeakAsync("みず"));
+        Assert.Equal(expected, engine.Asked?.Language);
+    }
+
     [Fact]
     public void GamePreferencesRaiseTheChangeEventOnlyWhenAPracticeFlagChanges()
     {
@@ -78,14 +91,16 @@
     }
 
     /// <summary>
-    /// Offers three locales, records the one it is asked to speak with, then always throws.
+    /// Offers three locales unless given others, records the one it is asked to speak with, then always throws.
     /// </summary>
     private sealed class FailingEngine : ITextToSpeechEngine
     {
+        public IReadOnlyList<PronunciationLocale> Locales { get; init; } = [new("en-US", null, null, "1"), new("ja", null, null, "2"), new("ja-JP", null, null, "3")];
+
         public PronunciationLocale? Asked { get; private set; }
 
         public Task<IReadOnlyList<PronunciationLocale>> GetLocalesAsync(string operationId, CancellationToken cancellationToken = default)
-            => Task.FromResult<IReadOnlyList<PronunciationLocale>>([new("en-US", null, null, "1"), new("ja", null, null, "2"), new("ja-JP", null, null, "3")]);
+            => Task.FromResult(Locales);
 
         public Task SpeakAsync(string text, PronunciationLocale locale, string operationId, CancellationToken cancellationToken = default)
         {
